World objects react only to a short tap: a press and release on the object is a click, and moving the pointer turns it into a drag. There is no way to tell a finger resting on an object from a quick tap. Holding a touch for a long time and then releasing still counts as a plain click. Objects that want to show details while held, or keep a second action apart from the tap, have nothing to build on. A long press should be available as an opt-in per object. Its start and its release should be reported, and a long press must not also produce a click or a drag. Objects that do not opt in must behave exactly as they do now.

Today `OnUpdate` tracks a press with three pieces of state. `isClicked` becomes 1 when the phase is `BEGAN` over the object. `pressPosition` remembers where that happened. `dragStarted` flips when a `HELD` pointer has moved more than `dragDistance` pixels; the test compares the squared distance with 10 × 10. When `GetClickedState()` turns false, one of two things follows. If a drag ran, `OnFinishDrag` fires. Otherwise, if `isClicked` is still 1 and the pointer is over the object, `OnMouseClickedHandler` fires. Nothing in this path looks at time. A press held for five seconds and released in place goes through the same branch as a 50 ms tap. That is the gap: a subclass cannot tell a hold from a tap, because no timestamp is kept and no hook exists.

I want an opt-in long press. Each object gets a public `longPressTime` in seconds, defaulting to 0, and 0 means off. That keeps every existing subclass on exactly the current path. A designer can set the value in the inspector the same way as `extra_scale` and `extra_height`. A single static duration would be simpler, but different objects plausibly want different holds, and the per-object public field matches how hit-area tuning is already done here.

The detection sits in the existing else-if chain after the drag branch. When the phase is `HELD`, `isClicked` is still 1, the pointer is over the object and the hold time is due, the long press fires. Because it comes after the drag test, a pointer that has moved past the drag threshold always becomes a drag first. If both happen in the same frame, the drag wins. A long press therefore means holding still, within the same 10-pixel tolerance a tap already has. Requiring `over` means that sliding off the object pauses the long press rather than firing it somewhere else. That mirrors the click, which also needs `over` at release.

When the long press fires, it clears `isClicked`, the same way the drag branch does. That single step gives the two guarantees I need. The release afterwards can no longer reach `OnMouseClickedHandler`, and the drag test, which requires `isClicked == 1`, cannot start a drag from the same press. I also set a private `longPressed` flag. The release block then gains a branch between the drag branch and the click branch, which clears the flag and calls a second hook for the release. That second hook is what makes a "show while held" pattern workable: open something in the long-press handler, close it in the release handler. Without it, a subclass would have to poll `GetClickedState` itself.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The arbiter uses `Time.time` because it only needs a per-frame identity. A hold duration, though, is something the player feels in real time. If the game changes the time scale, a scaled clock would stretch or freeze the hold. One caveat is that realtime keeps running while the app is in the background. On a device a touch is cancelled by then, so `GetMousePhase` reports `ENDED` for `Canceled`. The release block clears the state, and no stale press survives.

Callers can also read progress. A `longPressProgress` property returns the elapsed fraction clamped to 0..1. It returns 0 when the long press is off, when no press is pending (`isClicked != 1`), or when the pointer is not over the object. That last condition keeps the readout consistent with the firing condition. Otherwise a fill ring could show 1 while nothing fires, because the pointer has wandered off. The firing test and the property share the same arithmetic. I put the due check in a small private `LongPressDue` helper so the `> 0` guard lives in one place. The property clamps on its own because it needs the fraction, not just a boolean.

`OnStart` resets `isClicked`, `isOver` and `dragStarted`. It now also resets `longPressed` and `pressTime`, so an object restarted mid-press does not carry a pending long press. The `BEGAN` branch sets `longPressed = false` and stamps `pressTime` next to `pressPosition`. Every new press therefore starts clean, even if some path skipped the release block.

Here is an example with `longPressTime = 0.8`. The pointer goes down on the object at realtime 10.0 and stays within a few pixels. Under the present code, a release at 11.0 calls `OnMouseClickedHandler`. Under the new code, `longPressProgress` reads 0.625 at 10.5. In the first frame at or after 10.8, `OnLongPressHandler` fires and `isClicked` drops to 0, so the progress reads 0 from then on. The release at 11.0 calls the release hook and not the click handler. A release at 10.4 in place is still a click in both versions, since the due test never passed.

A second example uses the same setting. The pointer moves 12 pixels at 10.3. The squared distance is 144, which exceeds 100, so `OnStartDrag` fires and `isClicked` becomes 0. The long press can no longer fire, and the release goes to `OnFinishDrag` as it does today. With `longPressTime` left at 0, `LongPressDue` is always false and `longPressed` never becomes true. Every branch therefore behaves exactly as it does now.

Like the click handler, the long press does not go through the click arbiter. If two overlapping objects both opt in, both fire. That is already true of `OnMouseClickedHandler` before a subclass calls `SetClickedObject`, as the cloud object probably does in its click handler. A subclass that needs arbitration can call `SetClickedObject` from its long-press handler the same way. I would rather not build priority into the base class for one new event when clicks do not have it either.

`blocked` and `TakesPointer` already feed into `over`, so a long press cannot fire while input is blocked or a dialog has the camera. If `blocked` turns on mid-hold, the press simply stops progressing. The release still clears the flags, because that block is not gated on `over`. Drag cleanup behaves the same way today.

Some comments become false or incomplete and need updating. The `isClicked` comment says it lasts until release, but a drag already clears it, and now a long press does too. The `OnUpdate` summary lists the handlers it fires and needs the long press and its release added. The header line of the class names click and drag handlers and should mention the long press. The new hooks go in the handlers region as empty virtuals, like the others. Their names are the one thing subclasses must know.

A test should pin down several cases. With the default 0, a long hold still yields a click. With a positive duration, a hold past it yields the long-press hook exactly once, then the release hook, and no click. Movement past 10 pixels before the duration yields a drag and no long press. Sliding off the object delays the long press until the pointer is back over it. The progress readout should be checked too: it is 0 before a press, rises while holding over the object, and returns to 0 once the long press fires or a drag takes over.

@@ -1,4 +1,4 @@
-// The game's base of every clickable world object: hit test on screen, hover, click and drag handlers, and the click arbiter.
+// The game's base of every clickable world object: hit test on screen, hover, click, long press and drag handlers, and the click arbiter.
 using UnityEngine;
 
 public class MouseHandler : MonoBehaviour
@@ -39,12 +39,18 @@
 	public Rect rect;
 	public float width, height;
 	public float scale_x = 1f, scale_y = 1f;
-	// 1 from a press on the object until its release; a handler may clear it to cancel the click.
+	// 1 from a press on the object until its release, a drag or a long press; a handler may clear it to cancel the click.
 	public int isClicked = 0;
+	// Seconds the pointer must stay held on the object, without moving as far as a drag, for a long press; 0 turns it off
+	// and leaves every press a plain click.
+	public float longPressTime = 0f;
 
 	bool isOver;
 	bool dragStarted;
+	bool longPressed;
 	Vector2 pressPosition;
+	// Real time of the press, so that the hold lasts the same whatever the time scale of the game.
+	float pressTime;
 
 	#region input
 	// The pointer: touch 0 while a finger is on the screen, else the mouse and its button 0.
@@ -118,6 +124,8 @@
 		isClicked = 0;
 		isOver = false;
 		dragStarted = false;
+		longPressed = false;
+		pressTime = 0f;
 	}
 
 	// Objects without an Update of their own are handled here.
@@ -128,7 +136,8 @@
 
 	// Takes the object's place on screen (an object with an Update of its own reads its size too), then fires the
 	// handlers: enter, over and exit as the pointer moves, a click on a press and release on the object, a drag
-	// when the pointer moves while pressed on it.
+	// when the pointer moves while pressed on it, a long press when it stays held on it for longPressTime and the
+	// end of that long press on the release.
 	public void OnUpdate()
 	{
 		UpdatePosition();
@@ -148,13 +157,22 @@
 		if (phase == MouseState.BEGAN && over)
 		{
 			isClicked = 1;
+			longPressed = false;
 			pressPosition = GetControllerPosition();
+			pressTime = Time.realtimeSinceStartup;
 		}
 		else if (phase == MouseState.HELD && isClicked == 1 && (GetControllerPosition() - pressPosition).sqrMagnitude > dragDistance * dragDistance)
 		{
 			isClicked = 0;
 			dragStarted = true;
 			OnStartDrag();
+		}
+		else if (phase == MouseState.HELD && isClicked == 1 && over && LongPressDue())
+		{
+			// The long press takes the press: no click follows on the release and no drag starts from it.
+			isClicked = 0;
+			longPressed = true;
+			OnLongPressHandler();
 		}
 
 		if (!GetClickedState())
@@ -163,6 +181,11 @@
 			{
 				dragStarted = false;
 				OnFinishDrag();
+			}
+			else if (longPressed)
+			{
+				longPressed = false;
+				OnLongPressReleasedHandler();
 			}
 			else if (isClicked == 1 && over)
 			{
@@ -181,6 +204,24 @@
 		scale_x = extra_scale;
 		scale_y = extra_scale;
 		rect = HitArea(s);
+	}
+
+	// How far the pending press on the object has come towards a long press, from 0 to 1, for a fill or ring to show
+	// it; 0 while no press is pending, after a drag or long press took it, off the object and while the long press is off.
+	public float longPressProgress
+	{
+		get
+		{
+			if (longPressTime <= 0f || isClicked != 1 || !isOver)
+				return 0f;
+			return Mathf.Clamp01((Time.realtimeSinceStartup - pressTime) / longPressTime);
+		}
+	}
+
+	// True once the pending press has lasted longPressTime; never while the long press is off.
+	bool LongPressDue()
+	{
+		return longPressTime > 0f && Time.realtimeSinceStartup - pressTime >= longPressTime;
 	}
 	#endregion
 
@@ -230,5 +271,8 @@
 	public virtual void OnMouseOverHandler() { }
 	public virtual void OnStartDrag() { }
 	public virtual void OnFinishDrag() { }
+	// A press held on the object for longPressTime, and then its release; neither fires while longPressTime is 0.
+	public virtual void OnLongPressHandler() { }
+	public virtual void OnLongPressReleasedHandler() { }
 	#endregion
 }
